The result popup only lays itself out when the game mode is exactly "Normal" or "Challenge". Any other mode string, such as a differently cased "normal", makes SetResultPopupSprite do nothing. The popup then keeps whatever sprite and buttons it had before: stale challenge texts, or both the next and retry buttons at once. A round that ends in an unexpected mode should still give a coherent popup the player can act on. Any mode other than Challenge should get the normal clear or game-over layout. The four existing layouts must look exactly as they do now.

SetResultPopupSprite chooses between four layouts by nesting the `_isClear` flag with two string comparisons against `DataManager.instance.GameMode`. Each branch calls `m_sprite.SetSprite` with one of "popup_normal_clear", "popup_challenge_clear", "popup_normal_gameover" or "popup_challenge_gameover". It then calls `SetActive` on all eight public objects. Neither inner `if` has a final `else`, so a mode that is neither "Normal" nor "Challenge" falls through both arms. The method returns without touching anything. The comment at the top of the method says so openly: such a mode "leaves the sprite and the objects as they were".

That is a gap rather than a deliberate feature. The popup's purpose is to give the player a way out of the round. The home, next and retry buttons are the only exits. Which of them are active depends entirely on this method having run one of its branches.

On the first showing there is no "as they were" worth keeping. The scene builder creates every button and text object under the popup and probably leaves them all active. It also places the next button and the retry button at the same position, 180 by -250. A fall-through on the first result would therefore probably show overlapping buttons, both challenge displays and both clear-stage texts at once. On a later showing the popup keeps the previous round's layout instead. For example, a game-over popup could still offer "next" after a clear.

The comparisons are exact and case-sensitive. Take a mode value of "normal" in lower case with `_isClear` true. Today neither `== "Normal"` nor `== "Challenge"` matches, so nothing is set. Under the new lines the only test is whether the mode equals "Challenge". It does not, so the popup shows "popup_normal_clear" with the home and next buttons active and the other six objects inactive. Now take "Challenge" with `_isClear` false. Both today and afterwards the popup shows "popup_challenge_gameover" with home, rank, retry, best clear stage and last clear stage active, and next, current time and added time inactive.

I choose the normal layout as the fallback, and not the challenge layout or a configurable one, because of how PlayManager fills the popup. It calls `SetClearChallengeMode` or `SetGameOverChallengeMode` only in challenge mode. That check is probably made against the same `GameMode` string, and I still have to confirm this. An unknown mode would therefore never get its challenge texts filled. If the fallback activated them, the player would see unfilled digit displays. The normal layouts activate none of the four challenge objects, so they stay correct whatever PlayManager decides afterwards. A configurable fallback would let someone pick the one setting that breaks this, so I leave it out.

I also considered adding a final `else` to each inner `if` that copies the normal branch. That would make eight more hand-written `SetActive` lines per outcome, six copies of the same eight-line pattern in one method. It makes it even easier for one branch to forget an object.

The method's own comment promises that every branch sets all eight objects. The code meets that promise only by repetition. So I move the sprite call and the eight `SetActive` calls into one private helper, `ApplyLayout`, which takes the sprite name and eight booleans. Every layout then sets everything by construction, and the fallback costs nothing extra.

The helper keeps the original call order: sprite first, then home, rank, next, retry, best clear stage, last clear stage, current time, added time. If any child component reacts to activation, it sees the same sequence as before.

With the helper in place the branching reduces to a single `isChallenge` flag, computed once from `DataManager.instance.GameMode == "Challenge"`. Under `_isClear`, true selects the challenge clear layout and false selects the normal clear layout. The game-over side works the same way. The comments describing the two challenge layouts stay attached to their calls.

The boolean arguments for each layout are copied from the existing branches. Normal clear has home and next on. Challenge clear adds current time and added time. Normal game over has home and retry on. Challenge game over has home, rank, retry, best clear stage and last clear stage on. The "Normal" mode therefore behaves exactly as before, because it is not "Challenge" and reaches the same arguments it always did. So does "Challenge". The only observable difference is for mode strings that used to fall through. Nothing public changes name or signature. The scene builder assigns the same eight fields, and PlayManager makes the same three kinds of call.

Two comments become false and need mending. One is the comment at the top of the method about unknown modes leaving things as they were. The other is the file header, which describes only four outcomes tied to the two named modes. The header should now say that any other mode is laid out as normal. `Awake` still fetches `m_sprite` before the first call, and the helper relies on that just as the branches did, so that comment stays true.

A test should check that the four named outcomes still produce their exact sprite name and active set. It should check that an unrecognised mode string yields the normal clear or normal game-over layout depending on `_isClear`. It should also show a challenge game-over popup and then the result of an unknown mode with `_isClear` true, and check that the rank button and both clear-stage texts are inactive afterwards. That last case pins down that no earlier state carries over.

@@ -1,7 +1,8 @@
 /*
  * Configures the result popup for four outcomes: normal or challenge mode, each with clear or game
- * over. SetResultPopupSprite picks the background sprite and sets which buttons and text objects
- * are active. PlayManager calls it first and then, in challenge mode, calls SetClearChallengeMode
+ * over; any game mode other than challenge is laid out as normal. SetResultPopupSprite picks the
+ * background sprite and sets which buttons and text objects are active, so every call leaves a
+ * complete layout. PlayManager calls it first and then, in challenge mode, calls SetClearChallengeMode
  * or SetGameOverChallengeMode to fill the texts that were just activated.
  */
 using UnityEngine;
@@ -43,69 +44,62 @@
     =====================================================*/
     public void SetResultPopupSprite(bool _isClear)
     {
-        // Every branch sets all eight objects explicitly, so no earlier state carries into the
-        // popup; a GameMode other than "Normal" or "Challenge" leaves the sprite and the objects
-        // as they were.
+        // Every layout sets all eight objects explicitly, so no earlier state carries into the
+        // popup. Any GameMode other than "Challenge", including an unrecognised one, gets the
+        // Normal layout, which activates none of the challenge texts that PlayManager fills.
+        bool isChallenge = DataManager.instance.GameMode == "Challenge";
         if (_isClear)
         {
-            if (DataManager.instance.GameMode == "Normal")
-            {
-                m_sprite.SetSprite("popup_normal_clear");
-                m_homeBtnObj.SetActive(true);
-                m_rankBtnObj.SetActive(false);
-                m_nextBtnObj.SetActive(true);
-                m_retryBtnObj.SetActive(false);
-                m_bestClearStageObj.SetActive(false);
-                m_lastClearStageObj.SetActive(false);
-                m_currentTimeTextObj.SetActive(false);
-                m_addTimeObj.SetActive(false);
-
-            }
-            else if (DataManager.instance.GameMode == "Challenge")
+            if (isChallenge)
             {
                 // Challenge clear shows the same buttons as Normal clear, but adds the
                 // elapsed-time and added-time displays.
-                m_sprite.SetSprite("popup_challenge_clear");
-                m_homeBtnObj.SetActive(true);
-                m_rankBtnObj.SetActive(false);
-                m_nextBtnObj.SetActive(true);
-                m_retryBtnObj.SetActive(false);
-                m_bestClearStageObj.SetActive(false);
-                m_lastClearStageObj.SetActive(false);
-                m_currentTimeTextObj.SetActive(true);
-                m_addTimeObj.SetActive(true);
+                ApplyLayout("popup_challenge_clear",
+                    true, false, true, false,
+                    false, false, true, true);
+            }
+            else
+            {
+                ApplyLayout("popup_normal_clear",
+                    true, false, true, false,
+                    false, false, false, false);
             }
         }
         else
         {
-            if (DataManager.instance.GameMode == "Normal")
-            {
-                m_sprite.SetSprite("popup_normal_gameover");
-                m_homeBtnObj.SetActive(true);
-                m_rankBtnObj.SetActive(false);
-                m_nextBtnObj.SetActive(false);
-                m_retryBtnObj.SetActive(true);
-                m_bestClearStageObj.SetActive(false);
-                m_lastClearStageObj.SetActive(false);
-                m_currentTimeTextObj.SetActive(false);
-                m_addTimeObj.SetActive(false);
-
-            }
-            else if (DataManager.instance.GameMode == "Challenge")
+            if (isChallenge)
             {
                 // Challenge game over is the only case that shows the rank button and the best and
                 // last clear-stage texts.
-                m_sprite.SetSprite("popup_challenge_gameover");
-                m_homeBtnObj.SetActive(true);
-                m_rankBtnObj.SetActive(true);
-                m_nextBtnObj.SetActive(false);
-                m_retryBtnObj.SetActive(true);
-                m_bestClearStageObj.SetActive(true);
-                m_lastClearStageObj.SetActive(true);
-                m_currentTimeTextObj.SetActive(false);
-                m_addTimeObj.SetActive(false);
+                ApplyLayout("popup_challenge_gameover",
+                    true, true, false, true,
+                    true, true, false, false);
+            }
+            else
+            {
+                ApplyLayout("popup_normal_gameover",
+                    true, false, false, true,
+                    false, false, false, false);
             }
         }
+    }
+
+    // Sets the background sprite and the active state of every button and text object in one
+    // call, in the order home, rank, next, retry, best clear stage, last clear stage, current
+    // time, added time.
+    private void ApplyLayout(string _spriteName,
+        bool _home, bool _rank, bool _next, bool _retry,
+        bool _bestClearStage, bool _lastClearStage, bool _currentTime, bool _addTime)
+    {
+        m_sprite.SetSprite(_spriteName);
+        m_homeBtnObj.SetActive(_home);
+        m_rankBtnObj.SetActive(_rank);
+        m_nextBtnObj.SetActive(_next);
+        m_retryBtnObj.SetActive(_retry);
+        m_bestClearStageObj.SetActive(_bestClearStage);
+        m_lastClearStageObj.SetActive(_lastClearStage);
+        m_currentTimeTextObj.SetActive(_currentTime);
+        m_addTimeObj.SetActive(_addTime);
     }
 
     /// <summary>
